Piece images that are assigned the same material overwrite each other's look. Picture texture, promoted setting, character scale, hole transparency and pixel size are all written into that one material, so whichever piece is set last decides how every one of them is drawn. In the editor the values also stay in the material asset after play mode ends.

While playing, each piece should keep its own values, and the assigned material should be left untouched. A piece that has not been given a value should show the one authored in the material. Existing calls must keep working as they are, and nothing should be left behind when a piece is destroyed.

Everything this component tells the shader goes through `image.material`. For a UI `Image` that property does not behave like the one on a `Renderer`: reading it hands back the assigned material itself, not a private copy. Two pieces set up with the same material therefore write `_SamplerTex`, `_Promote`, `_CharScaleOutRange`, `_HoleAlpha` and `_PixelSize` into one object. The sprite and the tint are different, since they live on the `Image` and are already separate per piece. That makes the failure confusing: a piece can hold the right sprite and colour while its shader samples another piece's texture.

Take two pieces, A and B, on one material, and suppose `holeAlpha` holds 0.2 and 0.8. `OverLap(0)` on A writes 0.2, then `OverLap(1)` on B writes 0.8 to the same place, and both are drawn with 0.8. With a material each, A stays at 0.2 and B at 0.8. `SetKomaImage` goes the same way: if A is set with `komaNum` 1 and B with 8, both currently end up with B's texture, B's promoted value and `komaScaleList[8]`, whereas A should keep `komaScaleList[1]`.

`_PixelSize` hides the problem when all pieces use the same `resolution`. At 4 on a 1920x1080 screen every piece writes about 0.0021 by 0.0037, and that result must not change. If one piece is set to 4 and another to 8, though, the last `Update` of the frame wins for both. Moving the calculation into one method used by `Start` and `Update` keeps the formula in a single place. I leave it running every frame, so a resized window or a `resolution` adjusted in the inspector still takes effect at once.

The fix is for each component to own a copy of the assigned material and write only to that. The obvious alternative is a separate material asset for every piece in the project, but that relies on whoever builds the scene remembering it, and it does not help objects spawned from one prefab. Property blocks are meant for renderers and are not available on a UI `Image`. Carrying the values in vertex data would mean changing the shader as well. The copy costs some batching, because images with different materials are not drawn together, but pieces that need different textures and scales cannot share one material and still look right.

When the copy is made matters. The panel code calls `SetKomaImage` on its mark with a sprite, a promoted flag and the piece number, and such a call may well arrive before `Start` has run. Creating the copy in `Start` alone would let that early call write into the shared material. I create it on first use instead, from whichever method gets there first. A copy takes over the current property values, so a piece that has never had `OverLap` called shows the authored `_HoleAlpha` and not whatever another piece wrote last.

Other code can also assign a different material to the image later. Today the next write simply goes to the new one, and I want to keep that. So the check is not only whether a copy exists but also whether the image still uses it; if it does not, the component copies the newly assigned material and destroys the old copy. The same check covers a piece duplicated at runtime: its image refers to the first piece's copy, its own field is empty, and it makes a fresh copy with the same values.

Materials created in code are not cleaned up along with the object, so the component has to destroy its copy in `OnDestroy`. Two limits remain. Unity does not call `OnDestroy` on an object that was never active, so a piece configured while inactive and then thrown away would keep its copy until unused assets are unloaded. And if this component alone were removed, the image would fall back to the default UI material; pieces are probably always destroyed whole, so I accept both.

Outside play mode I keep writing to the assigned material. Making a copy there could leave it saved in the scene, and `Destroy` is not allowed in edit mode anyway. What still has to be checked is whether some plain image without this component uses the same material and relies on receiving these values, because it would stop getting them.

A play mode test should put two components on one material, call `SetKomaImage` and `OverLap` with different arguments, and assert that each image's material holds its own values while the assigned material keeps its original ones. It should also call `SetKomaImage` before the first frame, swap the image's material and confirm that the next write reaches a copy of the new one, and check that the copy is gone after the object is destroyed.

@@ -1,5 +1,8 @@
 /*
- * Feeds a piece image's material. Every frame _PixelSize is set to resolution divided by screen
+ * Gives a piece image its own copy of the assigned material while playing and feeds that copy, so
+ * pieces that share a material do not overwrite each other. The copy is made on first use, made
+ * again if another material is assigned to the image, and destroyed with this component.
+ * Every frame _PixelSize is set to resolution divided by screen
  * width and height, so resolution 4 on 1920x1080 gives about 0.0021 by 0.0037. SetKomaImage swaps
  * the sprite and texture, sets _Promote from whether komaNum counts as promoted, applies
  * komaScaleList[komaNum] and tints with color[1] when promote is set, else color[0]. OverLap sets
@@ -28,6 +31,9 @@
     [SerializeField]
     private float[] komaScaleList = new float[40];
 
+    // This piece's copy of the assigned material, null until first use
+    private Material ownMaterial;
+
     /// <summary>
     /// In the editor, a missing image is filled from this object's own Image.
     /// </summary>
@@ -43,24 +49,63 @@
     // Start is called before the first frame update
     void Start()
     {
-        image.material.SetVector("_PixelSize", new Vector4((float)resolution / Screen.width, (float)resolution / Screen.height, 0f, 0f));
-        
+        ApplyPixelSize();
     }
 
     // Update is called once per frame
     void Update()
     {
-        image.material.SetVector("_PixelSize", new Vector4((float)resolution / Screen.width, (float)resolution / Screen.height, 0f, 0f));
+        ApplyPixelSize();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseOwnMaterial();
+    }
+
+    private void ApplyPixelSize()
+    {
+        GetOwnMaterial().SetVector("_PixelSize", new Vector4((float)resolution / Screen.width, (float)resolution / Screen.height, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Returns the material that only this piece writes to, copying the assigned one when needed.
+    /// </summary>
+    private Material GetOwnMaterial()
+    {
+        // Outside play mode a copy could end up saved in the scene, so the assigned material is used.
+        if (!Application.isPlaying)
+        {
+            return image.material;
+        }
+
+        if (ownMaterial == null || image.material != ownMaterial)
+        {
+            Material copy = new Material(image.material);
+            ReleaseOwnMaterial();
+            ownMaterial = copy;
+            image.material = copy;
+        }
+        return ownMaterial;
+    }
+
+    private void ReleaseOwnMaterial()
+    {
+        if (ownMaterial != null)
+        {
+            Destroy(ownMaterial);
+        }
     }
 
     //駒の駒のスプライトをセット、併せて成フラグをもとに色を変える
     public void SetKomaImage(Sprite sprite, bool promote,int komaNum)
     {
-        image.material.SetTexture("_SamplerTex", sprite.texture);
+        Material material = GetOwnMaterial();
+        material.SetTexture("_SamplerTex", sprite.texture);
         image.sprite = sprite;
 
-        image.material.SetInt("_Promote", KyokumenUtil.IsPromoted((KOMAINF)komaNum) ? 1 : 0); //成できる駒であるかどうか
-        image.material.SetFloat("_CharScaleOutRange", komaScaleList[komaNum]);
+        material.SetInt("_Promote", KyokumenUtil.IsPromoted((KOMAINF)komaNum) ? 1 : 0); //成できる駒であるかどうか
+        material.SetFloat("_CharScaleOutRange", komaScaleList[komaNum]);
         SetColor(promote ? color[1] : color[0]);     
     }
     
@@ -71,7 +116,7 @@
 
     public void OverLap(int num)
     {
-        image.material.SetFloat("_HoleAlpha", holeAlpha[num]);
+        GetOwnMaterial().SetFloat("_HoleAlpha", holeAlpha[num]);
     }
     
     public void DebugTex(int num)
